The caching test is not self-contained. The cache file name comes from the url, and the url contains a port the system picks. If a later run gets a port an earlier run used, that run's leftover cache file can satisfy both the "was cached" check and the offline read without the current run doing anything. The test also leaves its cache files behind. A timed-out request leaves its fetcher object alive. Nothing checks that a 404 stays out of the cache. The test should start from a clean cache, clean up after itself, and check that failures are not cached.

The test starts a local HttpListener on a port that the system picks. It fetches `root + "api/list"` with toCache set, checks the body and the two headers, and then checks that a file named `Utility.GetDLCPakPath() + "UrlCache/url" + url.GetHashCode()` exists. It fetches a 404 path with toCache set and expects a failure. After the listener is closed, it reads the list url again with useCache set and expects the cached body. It also expects an uncached url to fail.

The weak spot is that every cache check depends on files on disk that the test never clears. The name of the cache file depends only on the url string. The url contains only 127.0.0.1, the port and a fixed path. Ports chosen through the TcpListener on port 0 are not unique across runs, so a later run can land on a port an earlier run used. It then computes exactly the same cache path as that earlier run. Suppose run A uses port 50123. It leaves a file `url<hash of "http://127.0.0.1:50123/api/list">` behind. Run B later also gets 50123. Now `File.Exists(cache)` is true before run B's online request has written anything. The offline request can also be answered from run A's file. If MyWebRequest stopped writing the cache, or wrote it under a different name, run B would still pass. The test cannot be trusted to catch the failure it exists to catch.

The second gap is the 404 case. The comment says a 404 is not a success even with toCache set. The test only checks `isSuccess` on the online response. The real question for a cache is whether the "missing" body got written to disk. If it did, a later offline read of `api/none` would succeed and return an error page as data. Nothing checks that today. Only `api/other`, which was never fetched at all, is checked to fail offline.

The third problem is in `Run`. It asserts on `Engine.RunUntil` before it calls `Object.Destroy`. When the wait times out, the assertion throws and the fetcher GameObject is never destroyed. Its coroutine keeps holding a live request in later frames, possibly while other tests run. A failed run then leaves state behind, which is exactly the problem this test suffers from on disk.

I want the test to own its cache entries. Right after the server is up and `root` is known, and before any request goes out, I delete the cache files for the three urls the test uses. At the end of the test I delete them again, so a passing run leaves nothing behind. I also considered moving everything into a try/finally so cleanup happens even on failure. That would re-indent the whole method for little gain. Clearing at the start already protects every later run from whatever a failed run left behind. So I clear at both ends and keep the method's shape.

For this I need the cache path in more than one place. The path expression currently sits inline next to the comment about the -12345 example. I move it into a small `CachePath(url)` helper and keep that comment with it, so the naming rule is written down once. The deletion helper takes several urls and skips any file that does not exist. `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. On a fresh machine the UrlCache folder probably does not exist until MyWebRequest first writes to it, so checking `File.Exists` first avoids that case.

The 404 check becomes two checks. Right after the failed online request, the cache file for `api/none` must not exist. This is a fair check only because the stale-file deletion ran first; otherwise a leftover from an old run could make it fail for no reason. In the offline phase, `api/none` with useCache set must also fail, next to the existing `api/other` check. Together these cover the behaviour the comment promises, both on disk and as a caller sees it.

`Run` gets a try/finally around the start, the wait and the extra frame, with `Object.Destroy` in the finally block. On success the order stays the same. The coroutine runs one more frame, then the object is marked for destruction, then the request is returned, because the return value is computed before the finally runs. On timeout the assertion still throws and the test still fails, but the fetcher is destroyed on the way out. The check is not loosened. The `Assert.True` on `RunUntil` stays as it is, with the same 3000 limit.

Edge cases. Deleting `api/other` at the start and end is not needed, since that url is never fetched with toCache. I include it anyway so the offline miss really is a miss, even if some old run happened to cache that url on that port. The header checks still read `headers` right after the first request. That is still correct, because the deletion at the start touches only files and sends nothing to the listener. The offline list check still compares after `Trim`, as its comment says. I leave that alone because it is about the stored format, not about staleness.

Take the run A / run B example again under the new lines. Run B deletes `url<hash>` for port 50123 before its first request. So `File.Exists(CachePath(root + "api/list"))` can only be true if run B's own fetch wrote it, and the offline read can only succeed from that same file. If MyWebRequest cached the 404 body, run B now fails at the new `api/none` file check instead of passing silently.

Nothing outside the test changes. `Fetcher`, `Serve`, the urls, the listener's responses and the MyWebRequest constructor arguments stay as they are. The test pins down that caching happens within this run, that failures are not cached, and that it leaves nothing behind on disk or in the scene.

@@ -63,16 +63,43 @@
         return listener;
     }
 
+    /// <summary>
+    /// The cache file is named from the url's hash code. A hash of -12345 gives "url-12345".
+    /// </summary>
+    private static string CachePath(string url)
+    {
+        return Utility.GetDLCPakPath() + "UrlCache/url" + url.GetHashCode();
+    }
+
+    private static void DeleteCache(params string[] urls)
+    {
+        foreach (string url in urls)
+        {
+            string path = CachePath(url);
+            // File.Delete throws when the UrlCache folder does not exist yet, so check first.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     private static MyWebRequest Run(string url, bool toCache, bool useCache)
     {
         var fetcher = new GameObject("fetcher").AddComponent<Fetcher>();
-        Coroutine co = fetcher.StartCoroutine(fetcher.Fetch(url, toCache, useCache));
-        // The request counts as done once keepWaiting turns false. One more frame runs the
-        // coroutine past its yield before its object is destroyed.
-        Assert.True(Engine.RunUntil(() => fetcher.request != null && !fetcher.request.keepWaiting, 3000));
-        Engine.Frame();
-        Object.Destroy(fetcher.gameObject);
-        return fetcher.request;
+        try
+        {
+            Coroutine co = fetcher.StartCoroutine(fetcher.Fetch(url, toCache, useCache));
+            // The request counts as done once keepWaiting turns false. One more frame runs the
+            // coroutine past its yield before its object is destroyed.
+            Assert.True(Engine.RunUntil(() => fetcher.request != null && !fetcher.request.keepWaiting, 3000));
+            Engine.Frame();
+            return fetcher.request;
+        }
+        finally
+        {
+            // Destroyed even when the wait times out, so a failed run leaves no fetcher behind
+            // that keeps running in later frames.
+            Object.Destroy(fetcher.gameObject);
+        }
     }
 
     [Fact]
@@ -83,19 +110,21 @@
         string[] headers;
         using (HttpListener listener = Serve(out root, out headers))
         {
+            // The port may be one an earlier run used, and a cache file that run left behind
+            // would let the checks below pass without this run writing or reading anything.
+            DeleteCache(root + "api/list", root + "api/none", root + "api/other");
             MyWebRequest online = Run(root + "api/list", true, false);
             Assert.True(online.isSuccess);
             Assert.Equal("{\"list\":[1,2]}", online.textData);
             Assert.Equal("client", headers[0]);
             Assert.Equal("Bearer tok-123", headers[1]);
-            // The cache file is named from the url's hash code. A hash of -12345 gives
-            // "url-12345".
-            string cache = Utility.GetDLCPakPath() + "UrlCache/url" + (root + "api/list").GetHashCode();
-            Assert.True(File.Exists(cache));
+            Assert.True(File.Exists(CachePath(root + "api/list")));
 
             // A 404 is not a success, even when toCache is set.
             MyWebRequest failed = Run(root + "api/none", true, false);
             Assert.False(failed.isSuccess);
+            // Nor is its body written to the cache.
+            Assert.False(File.Exists(CachePath(root + "api/none")));
         }
         // Offline: the server is gone, the cache answers; an uncached url fails.
         MyWebRequest offline = Run(root + "api/list", false, true);
@@ -103,5 +132,8 @@
         // The cached text is compared after Trim, so whitespace around it does not count.
         Assert.Equal("{\"list\":[1,2]}", offline.textData.Trim());
         Assert.False(Run(root + "api/other", false, true).isSuccess);
+        // The 404 left nothing in the cache to answer from either.
+        Assert.False(Run(root + "api/none", false, true).isSuccess);
+        DeleteCache(root + "api/list", root + "api/none", root + "api/other");
     }
 }
